The assertions in these calculation tests reach every value through the full chain `rec.DataList["Key"][row][index]`, often several times in a single line. The ResponseAnalysis2D loop, for example, repeats the chain three times in each assertion. The indexing noise buries what each check compares: which quantity, which period or bin, and which channel or damping row. It also makes a swapped row and index easy to miss.

The tests should read a single data value in a short, uniform way that makes the quantity, the index and the row plain at a glance. Every existing assertion must keep exactly its current expected value and tolerance.

Each test builds a record, runs a calculation and then checks single numbers in `rec.DataList`. The lookup is written out in full each time, for example `rec.DataList["FspRatioAmp"][0][16]`, `rec.DataList["Sa"][1][20]` and `rec.DataList["AutoCor"][0][32]`. The order is always key, then row (a channel, a pair, or a damping ratio in the multi-damping case), then index (a frequency bin, a lag or a period). Nothing in the tests needs anything else from these chains. They only read one double.

The cost shows most in the ResponseAnalysis2D loop. There the Sa assertion names `Sa2D` twice and `Sa` once, each with `[0][i]`, so the interesting part (√5 times one value against another) is hard to find. In the multi-damping test the only difference between the two checks is row 1 against row 0. That difference sits in the middle of the chain, where it reads like noise rather than the point of the test.

I want one small private static helper next to `Pair`: `Data(Record rec, string key, int index, int row = 0)`, returning `rec.DataList[key][row][index]`. The index comes before the row and the row defaults to 0, because almost every check reads row 0. The one check that reads another row then stands out as `Data(rec, "Sa", 20, 1)`. `Record` is already aliased at the top of the file, so no import is needed. The lookup throws exactly as the inline chain does if a key is missing, so a broken calculation still fails the same assertion.

The code suggests other options. One is to pull each row into a local array first, as the Fourier test already does with `double[] amp = rec.DataList["FspAmp"][0];`. That helps where one row is read many times, but most checks read a different key each line, so it would add a local per key. Another is an extension method on the record. A helper inside the test class keeps the change to this file and adds nothing to the surface the rest of the program sees. I leave the `amp` local alone, since it is used for neighbour comparisons. I also leave `rec.DataList["Sa2D"][0].Length` and the `ContainsKey` checks as they are, because they do not read a single value.

The helper goes into every place that reads one value. In the Fourier test that is the phase, imaginary part, power and autocorrelation checks. In the relation test it is the ratio, cross, coherence and cross-correlation checks. In the resonance test it is `sa` and the Sv, Sd, pSv, Ve and VepSv checks, plus the final check of Sa at the short period after the second `ResponseAnalysis` call. In the multi-damping test it is the two Sa rows, and in the 2D test it is the loop.

Every expected value and tolerance stays exactly as written, and so does the order of the assertions. The comments describe the physics, not the indexing, so none of them becomes false. This must not loosen any check. The helper returns `double`, so integer expected values such as `1000` or `2` bind to the same `Assert.Equal(double, double, double)` overload as before.

Two examples. In the multi-damping test, `Assert.Equal(1000, rec.DataList["Sa"][1][20], 30.0)` becomes `Assert.Equal(1000, Data(rec, "Sa", 20, 1), 30.0)`. Both read row 1, index 20: the 0.05 ratio at the 1 s period. Both compare it with 1000 within 30. In the 2D loop at `i = 20`, the Sa check used to spell out `rec.DataList["Sa2D"][0][20]` twice and `rec.DataList["Sa"][0][20]` once. It now reads `Assert.Equal(Math.Sqrt(5) * Data(rec, "Sa", i), Data(rec, "Sa2D", i), 1e-4 * Data(rec, "Sa2D", i))`, which is the same three reads and the same relative tolerance.

The main risk is a transposed argument. The chain puts the row before the index and the helper puts it after. I check each replacement against its original. In particular, the multi-damping test must keep `Sa` row 0 for the `> 2000` check and row 1 for the 1000 check, and the VepSv check must keep index 5 on all three reads. No new test case is needed, because the existing assertions already pin the values. The evidence that the refactor is correct is that they pass with identical expectations.

@@ -13,6 +13,11 @@
         /// One pair: channel 0 with channel 1.
         /// </summary>
         private static readonly List<int[]> Pair = new List<int[]> { new[] { 0, 1 } };
+
+        /// <summary>
+        /// The value at <paramref name="index"/> in row <paramref name="row"/> of the named data.
+        /// </summary>
+        private static double Data(Record rec, string key, int index, int row = 0) => rec.DataList[key][row][index];
 
         // 1 Hz sine, amplitude 100, 16 s at 64 Hz (1 Hz on a frequency bin)
         private Record FourierRecord(double[] y)
@@ -34,13 +39,13 @@
             // The amplitude is A T / 2 = 100 × 16 / 2 = 800.
             Assert.Equal(800, rec.PeakList["FspAmp"][0].Value, 1.0);
             // A sine lags a cosine by 90°, so its whole amplitude is imaginary and negative.
-            Assert.Equal(-90, rec.DataList["FspPhase"][0][16], 0.1);
-            Assert.Equal(-800, rec.DataList["FspImag"][0][16], 1.0);
+            Assert.Equal(-90, Data(rec, "FspPhase", 16), 0.1);
+            Assert.Equal(-800, Data(rec, "FspImag", 16), 1.0);
             // Power is 2 |X|² / T = 2 × 800² / 16 = 80000.
-            Assert.Equal(2 * 800 * 800 / 16.0, rec.DataList["Power"][0][16], 100.0);
+            Assert.Equal(2 * 800 * 800 / 16.0, Data(rec, "Power", 16), 100.0);
             // The mean square is A² / 2 = 100² / 2 = 5000, and a lag of 32 samples is 0.5 s.
-            Assert.Equal(5000, rec.DataList["AutoCor"][0][0], 1.0);   // mean square
-            Assert.Equal(-5000, rec.DataList["AutoCor"][0][32], 1.0);   // half a period
+            Assert.Equal(5000, Data(rec, "AutoCor", 0), 1.0);   // mean square
+            Assert.Equal(-5000, Data(rec, "AutoCor", 32), 1.0);   // half a period
 
             Calc.FourierAnalysis(rec, new FourSettings { TimeLength = 16, ParzenWidth = 0.5 });
             double[] amp = rec.DataList["FspAmp"][0];
@@ -58,17 +63,17 @@
             // +90°: real 0, imaginary 2.
             var rec = FourierRecord(Sine(1024, 1.0 / 64, 200, 1, Math.PI / 2));
             Calc.RelationAnalysis(rec, new FourSettings { ParzenWidth = 0 }, Pair);
-            Assert.Equal(2, rec.DataList["FspRatioAmp"][0][16], 1e-3);
-            Assert.Equal(90, rec.DataList["FspRatioPhase"][0][16], 0.1);
-            Assert.Equal(0, rec.DataList["FspRatioReal"][0][16], 1e-3);
-            Assert.Equal(2, rec.DataList["FspRatioImag"][0][16], 1e-3);
+            Assert.Equal(2, Data(rec, "FspRatioAmp", 16), 1e-3);
+            Assert.Equal(90, Data(rec, "FspRatioPhase", 16), 0.1);
+            Assert.Equal(0, Data(rec, "FspRatioReal", 16), 1e-3);
+            Assert.Equal(2, Data(rec, "FspRatioImag", 16), 1e-3);
             // Cross is 2 × 800 × 1600 / 16 = 160000.
-            Assert.Equal(2 * 800 * 1600 / 16.0, rec.DataList["Cross"][0][16], 100.0);
-            Assert.Equal(1, rec.DataList["Coherence"][0][16], 1e-9);
+            Assert.Equal(2 * 800 * 1600 / 16.0, Data(rec, "Cross", 16), 100.0);
+            Assert.Equal(1, Data(rec, "Coherence", 16), 1e-9);
             // Sine times cosine averages 0 at lag 0. At lag 16 samples (0.25 s) it is −100 × 200 /
             // 2 = −10000.
-            Assert.Equal(0, rec.DataList["CrossCor"][0][0], 1.0);
-            Assert.Equal(-10000, rec.DataList["CrossCor"][0][16], 2.0);   // quarter period lag
+            Assert.Equal(0, Data(rec, "CrossCor", 0), 1.0);
+            Assert.Equal(-10000, Data(rec, "CrossCor", 16), 2.0);   // quarter period lag
         }
 
         [Fact]
@@ -96,20 +101,20 @@
             Assert.Equal(1, rec.Periods[20], 1e-12);
             Assert.Equal(0.5 * Math.Sqrt(2), rec.Periods[10], 1e-12);
             double w = 2 * Math.PI;
-            double sa = rec.DataList["Sa"][0][20];
+            double sa = Data(rec, "Sa", 20);
             Assert.Equal(20, rec.PeakList["Sa"][0].At);
             Assert.Equal(1000, sa, 30.0);   // A / 2h
-            Assert.Equal(sa / w, rec.DataList["Sv"][0][20], sa / w * 0.01);
-            Assert.Equal(sa / (w * w), rec.DataList["Sd"][0][20], sa / (w * w) * 0.01);
-            Assert.Equal(sa / w, rec.DataList["pSv"][0][20], 1e-9);
+            Assert.Equal(sa / w, Data(rec, "Sv", 20), sa / w * 0.01);
+            Assert.Equal(sa / (w * w), Data(rec, "Sd", 20), sa / (w * w) * 0.01);
+            Assert.Equal(sa / w, Data(rec, "pSv", 20), 1e-9);
             // undamped input energy at resonance: velocity amplitude A t / 2
-            Assert.Equal(1000, rec.DataList["Ve"][0][20], 20.0);
+            Assert.Equal(1000, Data(rec, "Ve", 20), 20.0);
             // VepSv is Ve over pSv, period by period.
-            Assert.Equal(rec.DataList["Ve"][0][5] / rec.DataList["pSv"][0][5], rec.DataList["VepSv"][0][5], 1e-12);
+            Assert.Equal(Data(rec, "Ve", 5) / Data(rec, "pSv", 5), Data(rec, "VepSv", 5), 1e-12);
             // far below resonance: rigid, plus the free vibration from the onset (A T / T0)
             Calc.ResponseAnalysis(rec, new RespSettings { PeriodCount = 2, LowerPeriod = 0.05, UpperPeriod = 0.1, DividesPeriodInGeo = false });
             // At 0.05 s the free vibration adds 100 × 0.05 / 1 = 5, hence the range 100 to 106.
-            Assert.InRange(rec.DataList["Sa"][0][0], 100, 106);
+            Assert.InRange(Data(rec, "Sa", 0), 100, 106);
         }
 
         [Fact]
@@ -125,9 +130,9 @@
             // There is one Sa row per ratio, in the order given.
             Assert.Equal(2, rec.DataList["Sa"].Count);
             // For ratio 0.05, 100 / (2 × 0.05) = 1000.
-            Assert.Equal(1000, rec.DataList["Sa"][1][20], 30.0);
+            Assert.Equal(1000, Data(rec, "Sa", 20, 1), 30.0);
             // Ratio 0.02 would reach 100 / 0.04 = 2500 at steady state.
-            Assert.True(rec.DataList["Sa"][0][20] > 2000);
+            Assert.True(Data(rec, "Sa", 20) > 2000);
 
             Calc.ResponseRatio(rec, Rset(), Pair);
             Assert.True(rec.DataList.ContainsKey("RespRatio"));
@@ -150,10 +155,10 @@
             for (int i = 0; i < 41; i++)
             {
                 // the vector of x and 2x is sqrt(5) x
-                Assert.Equal(Math.Sqrt(5) * rec.DataList["Sa"][0][i], rec.DataList["Sa2D"][0][i], 1e-4 * rec.DataList["Sa2D"][0][i]);
-                Assert.Equal(Math.Sqrt(5) * rec.DataList["Sd"][0][i], rec.DataList["Sd2D"][0][i], 1e-4 * rec.DataList["Sd2D"][0][i]);
+                Assert.Equal(Math.Sqrt(5) * Data(rec, "Sa", i), Data(rec, "Sa2D", i), 1e-4 * Data(rec, "Sa2D", i));
+                Assert.Equal(Math.Sqrt(5) * Data(rec, "Sd", i), Data(rec, "Sd2D", i), 1e-4 * Data(rec, "Sd2D", i));
                 // Responses are linear in the input, so Y's over X's is 2 at every period.
-                Assert.Equal(2, rec.DataList["RespRatio"][0][i], 1e-3);
+                Assert.Equal(2, Data(rec, "RespRatio", i), 1e-3);
             }
             Calc.ResponseAnalysis2D(rec, Rset(), null);   // no pairs: kept
             Assert.Equal(41, rec.DataList["Sa2D"][0].Length);
